The prop tests can pass for the wrong reasons. The damage-state case lands all its punches before looking at anything, so a state arriving on the wrong punch can go unnoticed. The pooled case never confirms that a used crate comes back, nor that a stray roll could leave a health drop to find. The vending case checks the pause only for its first prompt and never checks that the prop is still whole while it asks. Each case should fail at the step where the behaviour goes wrong, with every existing check kept.

The three cases here describe behaviour step by step, but they mostly look at it once the steps are over. That is the common cause of the weakness: a result gathered at the end, or a value already right before the step under test, cannot say which step produced it. I want the checks to sit beside the punch they are about, and I want the setup to make a wrong result possible to observe.

In the damage-state case, the loop calls Punch four times and examines nothing between calls. The comment below it is more exact than that: Hit and HeavyDamage belong to the first punch, Hit and LightDamage to the second, Hit alone to the third, and Destroyed without Hit to the fourth. An order read after the loop carries the names but not the boundaries between punches, so the claim about which punch does what is not really held.

Take a crate that answers the first punch with only Hit and the second with HeavyDamage, Hit and LightDamage. Laid end to end, with Hit for the third punch and Destroyed for the fourth, that still reads Hit, HeavyDamage, Hit, LightDamage, Hit, Destroyed, which is exactly the order the comment gives. With a per-punch expectation, round zero wants Hit and HeavyDamage, receives only Hit, and fails there. The late HeavyDamage is caught on the punch that should have caused it.

So I give each punch its own expected triggers and sound, remember how many of each were recorded beforehand, and compare only what the punch adds. I use Count() and Skip from LINQ, which the file already imports, so I depend on the recorded lists being enumerable and nothing more. The hit effects are simpler: after round i there should be i + 1 of them, since the comment on this case counts on a punch landing every time.

The state before each punch matters as well. A crate that has already broken, already dropped its health item or already lost its collider should not reach the next round unnoticed. I check this at the top of every round, including the fourth, because the last punch is the one that must do the breaking. I leave the checks after the loop as they are. They still describe the whole run, and they would notice something recorded outside the four rounds.

The pooled case has a different flaw, in its setup. It gives None a weight of 1 and then adds three bare HitablePickableType entries. Nothing in those lines says which pickable a bare entry names. If the default is None, then all four entries come to nothing, and a roll that ignores the weights completely still leaves no health item. The comment says any Health roll would be found, but that only helps if some entry can actually roll Health.

I therefore name Health in those three entries and state their weight as 0. With weights of 1, 0, 0 and 0, a correct roll can only choose None, so the expected outcome is unchanged. A roll that strays to the second entry now picks Health instead of whatever the default happens to be. I keep None first and keep three weightless entries, because the point is to make the existing scenario observable, not to invent another weight distribution.

The same case also takes reuse for granted. Each round spawns from the pool and restores health and the collider, yet nothing confirms that the spawned crate has been broken before. If a broken crate were never returned and the pool made a fresh clone every time, all four rounds would be first breaks. I remember the crate from round zero and require the same instance in every round. In round one a fresh clone passes that point today; under the new check it fails at once.

That identity check relies on only one crate being out at a time and on the pool starting without spare instances. The first follows from the loop, provided the crate is returned before the next spawn. The second is probably so, since CreatePool is called with the prefab alone and no count. I considered accepting any repeated instance across the four rounds, but that would let most rounds use new crates, and a pool that only sometimes hands the crate back is worth hearing about.

In the vending case, only the first punch has its pause checked. After declining, Time.timeScale is 1. If the second punch prompted but failed to pause, the value would stay at 1, and the check after closing the alert would still find 1 and pass. So that check proves resumption only if the second prompt paused play first. Under the new lines the second punch must leave the time scale at 0 before its answer is given, and a value of 1 fails right there.

The third punch has a similar gap before its prompt is accepted. The comment says accepting breaks the prop, but nothing after the punch itself establishes that it is still whole. A prop that prompted and broke on the same punch would blur the two. I put the repeated expectations in one local function: the number of prompts so far, the prompt text, the pause and the unbroken state. I also look at the prop after the decline, after the failed video and after the alert closes, so a failure points at the answer that caused it.

The unbroken check looks for a Destroyed trigger and for any health item in the scene. I do not use it in the pooled rounds, because a reused crate may still carry the trigger record of its earlier break. I keep the collider out of it and check that only in the damage-state loop, since a vending prop may reasonably treat its collider differently while a prompt is open. The header comment gains a mention of the helper so that its summary of the shared methods stays complete.

@@ -2,7 +2,8 @@
  * Breaks props with real punches from a hero at the origin and checks their damage animations,
  * sounds, hit effects, drops and removal, along with pooled reuse and a vending prop's ad prompt.
  * The constructor lays a floor and builds the hero and a 10-damage punch that every test shares;
- * Prop builds a crate and Punch lands one hit.
+ * Prop builds a crate, Punch lands one hit and AssertUnbroken checks that a prop has neither
+ * broken nor dropped its health item.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,16 @@
         return prop;
     }
 
+    /// <summary>
+    /// Checks that the prop has not played its break animation and that no health drop is in the
+    /// scene.
+    /// </summary>
+    static void AssertUnbroken(BaseHitable prop)
+    {
+        Assert.DoesNotContain("Destroyed", prop.GetComponent<Animator>().Triggers);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<HealthItem>());
+    }
+
     void Punch()
     {
         // The attack is held for one step so it can land, then cleared and stepped again, so each
@@ -64,7 +75,29 @@
         Engine.Wire(prop.gameObject.AddComponent<HitFX>(), "thisObjType", HitObjType.Props);
         Engine.Step();
 
-        for (int i = 0; i < 4; i++) Punch();
+        var animator = prop.GetComponent<Animator>();
+        var crateCollider = prop.GetComponent<BoxCollider>();
+        // What each punch has to add by itself, so that a state reached one punch early or late
+        // fails even when the whole order still reads the same.
+        var punches = new[]
+        {
+            (triggers: new[] { "Hit", "HeavyDamage" }, sound: "crateHit"),
+            (triggers: new[] { "Hit", "LightDamage" }, sound: "crateHit"),
+            (triggers: new[] { "Hit" }, sound: "crateHit"),
+            (triggers: new[] { "Destroyed" }, sound: "crateBreak")
+        };
+        for (int i = 0; i < punches.Length; i++)
+        {
+            // The crate is still whole before every punch, the breaking one included.
+            AssertUnbroken(prop);
+            Assert.True(crateCollider.enabled);
+            int triggersBefore = animator.Triggers.Count();
+            int soundsBefore = AudioController.Played.Count();
+            Punch();
+            Assert.Equal(punches[i].triggers, animator.Triggers.Skip(triggersBefore));
+            Assert.Equal(punches[i].sound, AudioController.Played.Skip(soundsBefore).Single());
+            Assert.Equal(i + 1, UnitBuilder.Spawned.At.Count);
+        }
         // With health 4 and limits 3 and 2, the expected order is Hit and HeavyDamage on the first
         // punch, Hit and LightDamage on the second, Hit alone on the third, and Destroyed with no
         // Hit on the fourth; the sounds are three hits and then one break.
@@ -90,8 +123,14 @@
     public void APooledPropBrokenAgainRollsOnItsOwnWeights()
     {
         Resources.Add("Pickable/Health", Engine.Prefab(UnitBuilder.Pickup<HealthItem>("Health", Vector3.zero)));
-        var prefab = Engine.Prefab(Prop(1, false, new HitablePickableType { pickableType = Pickable.None, pickableProbability = 1 },
-            new HitablePickableType(), new HitablePickableType(), new HitablePickableType()));
+        // The weightless entries name Health outright, so a roll that strays from the weights
+        // leaves a health drop to be found.
+        var prefab = Engine.Prefab(Prop(1, false,
+            new HitablePickableType { pickableType = Pickable.None, pickableProbability = 1 },
+            new HitablePickableType { pickableType = Pickable.Health, pickableProbability = 0 },
+            new HitablePickableType { pickableType = Pickable.Health, pickableProbability = 0 },
+            new HitablePickableType { pickableType = Pickable.Health, pickableProbability = 0 }));
+        BaseHitable first = null;
         ObjectPool.CreatePool(prefab);
         // Each round spawns the crate from the pool, restores health 1 and the collider so it
         // starts unbroken, and breaks it with one punch. A Health prefab sits in Resources, so any
@@ -99,6 +138,10 @@
         for (int i = 0; i < 4; i++)
         {
             var prop = prefab.Spawn(new Vector3(3, 0, 0));
+            // A fresh clone would not have been broken before, so every later round has to get
+            // back the crate that the first one broke.
+            if (i == 0) first = prop;
+            Assert.Same(first, prop);
             prop.hitableHealth.Value = 1;
             prop.GetComponent<BoxCollider>().enabled = true;
             Engine.Step();
@@ -128,18 +171,31 @@
         UIEvent.showConfirmationE += onConfirm;
         Engine.Step();
 
+        // Each punch on the whole prop has to ask once more and pause play, and must not break the
+        // prop before the prompt is answered.
+        void PunchForPrompt(int promptCount)
+        {
+            Punch();
+            Assert.Equal(promptCount, asked.Count);
+            Assert.Equal("Watch an ad?", asked[promptCount - 1].text);
+            Assert.Equal(0, Time.timeScale);
+            AssertUnbroken(vending);
+        }
+
         // First punch: the prompt pauses play, and declining resumes it. Second punch: accepting
-        // with no video ready shows the alert, and closing it resumes play.
-        Punch();
-        Assert.Equal("Watch an ad?", asked.Single().text);
-        Assert.Equal(0, Time.timeScale);
+        // with no video ready shows the alert, and closing it resumes play. Neither answer breaks
+        // the prop.
+        PunchForPrompt(1);
         asked[0].no();
         Assert.Equal(1, Time.timeScale);
-        Punch();
+        AssertUnbroken(vending);
+        PunchForPrompt(2);
         asked[1].yes();
+        AssertUnbroken(vending);
         Alerts.Single(a => a.message == "No video").onClose();
         Assert.Equal(1, Time.timeScale);
-        Punch();
+        AssertUnbroken(vending);
+        PunchForPrompt(3);
         // Third punch: with a video ready, accepting breaks the prop and sends incentAds with
         // source VENDING.
         Fentaza.Ads.TTAds.RewardedVideo.SetReady(true);
